A gradient can only be described by its top and bottom color. There is no way to give it a third color in between, and nothing says which color it has at a given height. Code that needs this has to mix plain colors itself, and a mix of already resolved colors is no longer right after a switch between day and night. Gradients should optionally pass through a middle color at a chosen position, report the day and night color at any position, and supply their stops for a gradient brush. Existing two-color gradients must keep working unchanged.

iGradientColor today is a name and two iColors, TopColor and BottomColor. The constructors that take colors directly only store that pair, whether the name comes as a string or from a LinearGradientMode. The type can therefore say where a gradient starts and where it ends, but nothing about what lies between. A gradient with a highlight or a darker band part way down cannot be expressed, and a consumer that wants the color at some height has to work it out alone.

Working it out alone is easy to get wrong here. An iColor converts implicitly to Color, and the comment on that conversion says the result is resolved once and does not follow a later switch of AppState.IsNightMode. Going the other way, a plain Color converts implicitly to an iColor that holds that single color. Mixing two resolved colors and storing the result as an iColor therefore compiles without complaint and silently loses the other mode.

A concrete case shows it. Take a top of FromGreyscale(200, 40) and a bottom of FromGreyscale(100, 20), and ask for the color a quarter of the way down. In day mode a hand-written mix of the two converted colors gives grey 175. Stored back as an iColor, that is 175 for night as well, although the night ends are 40 and 20 and the right night value is 35. The pair has to be mixed before anything is resolved.

So the mixing belongs on iColor, where both parts are at hand. I add BlendWith, which mixes day with day and night with night and returns a new pair. For the example it yields 175 by day and 35 by night, and CurrentColor keeps picking the right one afterwards. Some callers already read CurrentColor at the point of use, so a blended pair fits how colors are consumed.

On the gradient I add an optional MiddleColor with a MiddlePosition, and GetColorAt, which picks the segment a position falls in and delegates to BlendWith. With a middle of FromGreyscale(240, 60) at 0.5, position 0.25 is halfway through the upper segment and gives 220 by day and 50 by night. Position 0.75 is halfway through the lower one and gives 170 and 40. Without a middle color the same gradient gives 150 and 30 at 0.5, the plain average of its ends.

I considered a general list of stops instead of one middle color. It would be more flexible, but TopColor and BottomColor are public, assignable fields that other code may read or set, and a list would either duplicate them or turn them into views on the list. A single optional stop leaves those two fields exactly as they are and covers the usual highlight or band. If more stops are ever needed, GetColorAt is already the one place that chooses a segment.

The middle color and its position are readonly, unlike the two ends. The position is used as a divisor, once as itself and once as one minus itself, so it must lie strictly between 0 and 1. Checking it in the constructor is only worth something if nobody can overwrite it later. The check is written as a negated range test so that NaN is rejected too. A position of 0 or 1 would in any case put the middle color on top of one of the ends.

A null middle color is accepted and means a plain two-color gradient, which is also the state the existing constructors leave behind. The new constructor takes at least four arguments while the existing ones take three, so no present call can become ambiguous or bind to something else. It chains to the basic constructor for the name and the ends, and its position defaults to 0.5.

Positions outside the range need no separate clamp in GetColorAt. BlendWith returns its own instance for an amount of 0 or less and the other instance for 1 or more, so -0.5 gives the top and 1.5 gives the bottom, with or without a middle color. Returning the existing instances at the ends matters beyond saving an allocation: named colors stay as they are, and a brush cache keyed by reference, as the comment mentions for ThemeBrush, finds the same object again.

Intermediate results are fresh instances each time, and I keep them out of the static dictionary behind the Color conversion. That dictionary only has Color keys, so it cannot represent a day and night pair, and sampling at arbitrary positions would make it grow with every shade. The price is that a caller who feeds samples to a reference-keyed cache on every paint should hold on to the result, and I say so in the comment on BlendWith.

Each channel, alpha included, is mixed linearly and rounded to the nearest integer. With an amount strictly between 0 and 1 the result always lies between the two inputs, so Color.FromArgb never receives a value outside 0 to 255. White to black at 0.5 comes to 127.5 and rounds to 128. Alpha is treated like the other channels, so a fade to a transparent color also drifts towards that color's hidden red, green and blue.

For drawing, ToColorBlend returns a ColorBlend from System.Drawing.Drawing2D, the namespace the class already uses for LinearGradientMode. It holds two stops at 0 and 1, or three with the middle one at its position, which matches what LinearGradientBrush expects of its InterpolationColors. ColorBlend carries plain colors, so this one is resolved for the mode in force at the call, and its comment says that it has to be fetched again after a switch. ToString mentions the middle color only when there is one, so the text for existing gradients stays the same.

The constructor that derives both ends from one color sets no middle. Setting it to the base color is tempting, but it could change how existing gradients look once something draws the stops, so I only note that the halfway color need not be the base color. Tests should pin the grey values above for both modes, identity of the returned instances at the top, the middle and the bottom, rejection of positions 0, 1 and NaN, the stop arrays for two and three colors, and the unchanged ToString text without a middle color.

@@ -4,8 +4,11 @@
  * implicit conversions turn a plain Color into a cached single-color iColor and turn an iColor
  * back into the Color for the current mode. iGradientColor groups two iColors as the top and
  * bottom of a named gradient. The two iColors are either given directly or derived from one base
- * iColor by brightening it for the top and darkening it for the bottom.
+ * iColor by brightening it for the top and darkening it for the bottom. A gradient can also pass
+ * through an optional middle color, and can be sampled at any position. Samples are mixed
+ * separately for day and night, so that they follow the mode like any other iColor.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -16,6 +19,13 @@
         public string Name;
         public iColor TopColor, BottomColor;
 
+        /// <summary>
+        /// Optional third color at MiddlePosition, which lies strictly between 0 (top) and 1
+        /// (bottom). Null for a gradient of two colors.
+        /// </summary>
+        public readonly iColor MiddleColor;
+        public readonly float MiddlePosition = 0.5f;
+
         public iGradientColor(string name, iColor topColor, iColor bottomColor)
         {
             this.Name = name;
@@ -30,9 +40,24 @@
         }
 
         /// <summary>
+        /// A gradient that passes through middleColor on its way from top to bottom. A null
+        /// middleColor gives a plain gradient of two colors.
+        /// </summary>
+        public iGradientColor(string name, iColor topColor, iColor middleColor, iColor bottomColor, float middlePosition = 0.5f)
+            : this(name, topColor, bottomColor)
+        {
+            if (!(middlePosition > 0f && middlePosition < 1f))
+                throw new ArgumentOutOfRangeException(nameof(middlePosition), "The middle color must lie strictly between 0 (top) and 1 (bottom).");
+
+            MiddleColor = middleColor;
+            MiddlePosition = middlePosition;
+        }
+
+        /// <summary>
         /// Derives both ends from one color, separately for its day and night parts: a
         /// gradientFactor of 0.2 passes 1.2 to ImageUtility.BrightenColor for the top and 0.8 for
-        /// the bottom.
+        /// the bottom. No middle color is set: halfway down, the gradient has the blend of its two
+        /// ends, which need not be the given color.
         /// </summary>
         public iGradientColor(string name, iColor color, float gradientFactor)
         {
@@ -49,7 +74,37 @@
 
         public override string ToString()
         {
+            if (MiddleColor != null)
+                return string.Concat("GradiColor(Name=", Name, " TopColor=", TopColor, " MiddleColor=", MiddleColor,
+                    " MiddlePosition=", MiddlePosition, " BottomColor=", BottomColor, ")");
             return string.Concat("GradiColor(Name=", Name, " TopColor=", TopColor, " BottomColor=", BottomColor, ")");
+        }
+
+        /// <summary>
+        /// The day and night color at a position from 0 (top) to 1 (bottom). Positions outside
+        /// that range give the nearer end.
+        /// </summary>
+        public iColor GetColorAt(float position)
+        {
+            if (MiddleColor == null)
+                return TopColor.BlendWith(BottomColor, position);
+            if (position <= MiddlePosition)
+                return TopColor.BlendWith(MiddleColor, position / MiddlePosition);
+            return MiddleColor.BlendWith(BottomColor, (position - MiddlePosition) / (1f - MiddlePosition));
+        }
+
+        /// <summary>
+        /// The stops for LinearGradientBrush.InterpolationColors. They are resolved for the current
+        /// mode and have to be fetched again after a switch of AppState.IsNightMode.
+        /// </summary>
+        public System.Drawing.Drawing2D.ColorBlend ToColorBlend()
+        {
+            bool hasMiddle = (MiddleColor != null);
+            return new System.Drawing.Drawing2D.ColorBlend
+            {
+                Colors = hasMiddle ? new Color[] { TopColor, MiddleColor, BottomColor } : new Color[] { TopColor, BottomColor },
+                Positions = hasMiddle ? new float[] { 0f, MiddlePosition, 1f } : new float[] { 0f, 1f }
+            };
         }
     }
 
@@ -76,6 +131,22 @@
         }
 
         /// <summary>
+        /// Mixes day with day and night with night. An amount of 0 or less returns this instance and
+        /// 1 or more returns other; anything between is a new instance on every call, so keep the
+        /// result when it is used with a reference-keyed cache.
+        /// </summary>
+        public iColor BlendWith(iColor other, float amount)
+        {
+            if (amount <= 0f)
+                return this;
+            if (amount >= 1f)
+                return other;
+            return new iColor(
+                MixColors(DayColor, other.DayColor, amount),
+                MixColors(NightColor, other.NightColor, amount));
+        }
+
+        /// <summary>
         /// Resolved once, at conversion time: a Color obtained this way does not follow a later
         /// switch of AppState.IsNightMode.
         /// </summary>
@@ -108,6 +179,8 @@
         /// <summary>
         /// Shared by the implicit conversion below so that each distinct Color maps to one iColor
         /// instance, which lets reference-keyed caches such as the one in ThemeBrush find it again.
+        /// Results of BlendWith are not kept here: they are day and night pairs, and a gradient can
+        /// be sampled at any number of positions.
         /// </summary>
         private static Dictionary<Color, iColor> cache = new Dictionary<Color, iColor>();
 
@@ -120,5 +193,13 @@
             }
             return value;
         }
+
+        /// <summary>Linear mix of all four channels, for an amount between 0 and 1.</summary>
+        private static Color MixColors(Color start, Color end, float amount)
+        {
+            int Mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
+
+            return Color.FromArgb(Mix(start.A, end.A), Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
+        }
     }
 }
